A request for deployment previews of one release is turned away when it holds no previews, but there is no upper bound. A request with hundreds of previews is worked through in one go, with one transaction open for all of it. Whoever sets up the handler should be able to state the largest number of previews a single request may hold. A request above that number should fail early with a clear domain error giving both figures. Where no maximum is stated, every request must behave as it does now. A maximum below one should be refused at setup.

The handler looks at the size of a request in only one direction. A request without previews ends in a `DomainException` saying "No request body was supplied.", and anything else goes straight on to `store.BeginTransactionAsync`. According to the comments, all the requested previews are then passed to the deployment factory, and the transaction is disposed only after that call has finished. So the number of previews in a request probably has a strong influence on how long one read-committed transaction stays open, and nothing here lets an installation bound it.

The natural place for a bound is next to the check that already exists. It is the same kind of question, whether this request has an acceptable number of previews, and it can be answered before the store is touched. I reuse `DomainException`, since an oversized request is a mistake by the sender just as an empty one is, and whatever turns that exception into a reply for the user should probably handle both alike. The text gives the requested number and the permitted number and suggests splitting the request, so the sender knows what to do next.

I considered handling a large request in slices, with a transaction for each slice. That would mean joining several factory results into one response, while today the single result is wrapped unchanged. It would also let different previews in the same response read the data at different moments, under different transactions. Silently taking only the first few previews would be worse, because the answer would look complete when it is not. Rejecting the request leaves the shape and meaning of every successful response alone.

The maximum belongs to the installation and not to the sender, so it comes in through the constructor and not through the request. I make it a nullable integer, last in the parameter list, with null as its default. Code that constructs the handler with a store, a factory and a principal still compiles and gets no limit. I do not want to pick a fixed number myself, because any such number could refuse a request that works today. If a container builds the handler, it probably falls back to the default for an integer it has no registration for, but that still has to be checked.

Take a maximum of 50. A request with 51 previews opens a transaction under the present lines. Under the new ones it stops with "51 deployment previews were requested for one release, but at most 50 are allowed in a single request. Split the previews across several requests." A request with exactly 50 goes through, since the comparison is strictly greater than. With no maximum given, the request with 51 continues to the transaction exactly as before.

Two edges need care. A maximum of zero or less would refuse every request that gets past the empty check, which can only be a setup mistake, so the constructor throws `ArgumentOutOfRangeException` for it. Comparing a null value with one gives false, so leaving the maximum out never triggers that. The empty check also stays first, so a request without previews keeps its present message whether or not a maximum is set. Counting uses `Count()` from `System.Linq`, which needs its import, and it happens only when a maximum exists, so the default path does not walk the previews an extra time.

Tests should pin the boundary from both sides: with a maximum of 50, 50 previews reach the factory, while 51 raise the domain error with both figures and never ask the store for a transaction. One more case should show that a large request still passes when no maximum is given, and another that an empty request keeps its old message when one is. For the constructor, 0 should be refused and 1 accepted. The description at the top also has to mention the optional maximum, because it lists what gets rejected.

@@ -1,11 +1,13 @@
 /*
  * Answers a mediator request for deployment previews of one release: it rejects a request with no
- * previews, opens a read-committed transaction, and passes the release id, requested previews,
+ * previews, or with more previews than the optional maximum given at construction. It then opens a
+ * read-committed transaction, and passes the release id, requested previews,
  * disabled-step flag and current principal to the deployment factory. The factory's result is
  * wrapped unchanged in the response.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.Releases.MessageContracts;
@@ -23,12 +25,28 @@
     private readonly IDeploymentFactory deploymentFactory;
     private readonly IOctopusPrincipalInternal principal;
     private readonly IOctopusRelationalStore store;
+    // The most previews one request may hold; null means there is no limit.
+    private readonly int? maximumPreviews;
     
-    public GetReleaseDeploymentPreviewsRequestHandler(IOctopusRelationalStore store, IDeploymentFactory deploymentFactory, IOctopusPrincipalInternal principal)
+    public GetReleaseDeploymentPreviewsRequestHandler(
+        IOctopusRelationalStore store,
+        IDeploymentFactory deploymentFactory,
+        IOctopusPrincipalInternal principal,
+        int? maximumPreviews = null)
     {
+        // A maximum below one would turn away every request that passes the empty check.
+        if (maximumPreviews < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumPreviews),
+                maximumPreviews,
+                "The maximum number of previews must be at least one.");
+        }
+
         this.deploymentFactory = deploymentFactory;
         this.principal = principal;
         this.store = store;
+        this.maximumPreviews = maximumPreviews;
     }
 
     public async Task<GetReleaseDeploymentPreviewsResponse> Handle(GetReleaseDeploymentPreviewsRequest request, CancellationToken cancellationToken)
@@ -39,6 +57,18 @@
         if (request.DeploymentPreviews.None())
         {
             throw new DomainException("No request body was supplied.");
+        }
+
+        // A request above the maximum also fails before any transaction is opened. The previews are
+        // counted only when a maximum was given.
+        if (maximumPreviews.HasValue)
+        {
+            var requestedPreviews = request.DeploymentPreviews.Count();
+            if (requestedPreviews > maximumPreviews.Value)
+            {
+                throw new DomainException(
+                    $"{requestedPreviews} deployment previews were requested for one release, but at most {maximumPreviews.Value} are allowed in a single request. Split the previews across several requests.");
+            }
         }
 
         // The transaction is labelled with the handler's class name and disposed when the block
